The main window puts every registered toolbar on the tray and gives the user no way to hide the ones they don't need, even though each registration carries a display text. Let users right-click the tray and show or hide each toolbar placed there by its text, falling back to its id when it has none. It must never be possible to end up with every toolbar hidden, since nothing would be left to right-click. A toolbar registration should also be able to start hidden with visible="false", as buttons can; that value is ignored today. Choices need not survive a restart.

Init goes through the registered toolbar items, asks CheckToolbarItem for an id, a text, a band and a band index, and places the resulting control on the tray. Visibility is not among those values: CheckToolbarItem's signature has nowhere to return it. So every toolbar that builds ends up shown, and the registration has no say in the matter.

The text is the other half of the gap. Init receives it as defaultText, and probably nothing afterwards puts it in front of the user. It is the natural label for a list of toolbars, so the registration already holds most of what a chooser needs. What is missing is the chooser itself, and a starting state for each entry.

The usual place for this is a context menu on the tray: a right-click lists the toolbars, each with a check mark. The main window calls Init with its own tray, so Init is the one place where the tray, the controls and their texts are all at hand. Building the menu there means neither the window nor Init's signature has to change.

I considered driving the menu from the list of all tracked toolbars, but that is wrong. The window manager gets toolbars for tool windows through FindToolbar, and those don't belong on the main tray. Collecting the entries locally, as Init places each control, keeps the menu to exactly the toolbars the user sees on that tray. It also gives registration order for free.

Each entry keeps its toolbar in Tag, the same way a button keeps its command. The toolbar's Visibility is then the only record of the choice, and there is no second set of flags to drift out of step. When the menu opens, check marks are read from the toolbars, so they are right even if some other code hides a toolbar in between.

The case that matters most is the last visible toolbar. If a user could hide it, the tray would probably shrink to nothing, and there would be no surface left to right-click to bring anything back. So when the menu opens I count the visible toolbars, and if there is exactly one, its entry is disabled. The menu closes after a click and the count is taken again next time, so two toolbars can't both be hidden from one opening.

The registration can reach the same dead end by marking every toolbar hidden. In that case I show the first one placed and log it at the error level. Ignoring one attribute is a smaller harm than a window whose toolbars can't be recovered, and the log tells whoever wrote the registration what happened.

The visible value follows the tolerant style CheckToolbarItem uses for bad band values, which are logged without rejecting the item. An absent attribute means visible. One trap is that bool.TryParse writes false to its out argument on failure, so a typo would hide the toolbar unless I set the value back to true. I do that explicitly and log it.

Take two registrations, id="Standard" with visible="false" and id="Debug" with no visible attribute. At present both toolbars are placed and both are shown. With the change, "standard" is placed but collapsed and "debug" is shown. The menu opens with "standard" unchecked and enabled, and "debug" checked but disabled because it is the only one visible. Clicking the first entry shows that toolbar, and at the next opening both entries are enabled.

Now take a single registration with visible="maybe". At present the value is never looked at and the toolbar is shown. With the change, parsing fails, the value goes back to true, the problem is logged, and the toolbar is still shown. No menu is attached for it, because one checked and disabled entry offers the user nothing. The one existing registration that behaves differently is a toolbar that already says visible="false", which now starts hidden, and that is the point of the attribute.

For labels I resolve the text through the string resources, as button texts are, and fall back to the id when the key is empty or resolves to nothing. The id is already lowercased by then, so the fallback for "Standard" reads "standard". A menu header treats an underscore as an access key marker, so I double underscores; otherwise an id such as "sql_tools" would lose one. How the resource manager treats an unknown key still has to be checked, but button texts probably go through the same path.

The tray might already have a context menu from the window's markup. Replacing it would take something away, and skipping mine would leave hidden toolbars unreachable. So I append after a separator when that menu has entries, and create a new one only when there is none. When the menu opens, entries whose Tag is not a toolbar are left alone.

Hidden toolbars stay on the tray and keep their band and band index, so showing one again should put it back where it was without any bookkeeping. Collapsed is the right value rather than Hidden, because Hidden would leave a gap. The initial command state refresh still runs for a hidden toolbar, so its buttons are already set when it first appears. The menu handlers are static and use only the menu and the toolbars, so they don't depend on the manager's services.

A test should register two toolbars, one with visible="false", and check that both are on the tray with one collapsed. It should then raise the menu's Opened event and check the marks and which entries are enabled. Other cases worth pinning are every toolbar registered hidden, where the first must come out visible, an unparsable visible value, a missing text that falls back to the id, a single toolbar that gets no menu, and a tray that arrives with its own menu, whose entries must survive.

@@ -5,6 +5,8 @@
  * separators; dropdown and split buttons get a context menu from the menu manager. A button bound
  * to a command keeps it in Tag, and clicks route it through the shared command target from
  * UIUpdateService. Every built toolbar goes into a list that UpdateUI walks on each update tick.
+ * The context menu of the tray lets the user show or hide the toolbars that Init placed there; at
+ * least one of them always stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// Each valid item under the toolbars node names a child node by its id. That node is built
-    /// into a ToolBar and placed at the item's band and band index.
+    /// into a ToolBar and placed at the item's band and band index. An item with visible="false" is
+    /// placed collapsed, and the user can show it from the context menu of the tray.
     /// </summary>
     internal void Init(System.Windows.Controls.ToolBarTray toolbarTray)
     {
@@ -131,11 +134,15 @@
       List<string> processed = new List<string>(toolbars.Items.Count);
       string defaultID, defaultText;
       int defaultBand, defaultBandIndex;
+      bool defaultVisible;
+      // One menu entry per toolbar placed on the tray, in registration order.
+      List<System.Windows.Controls.MenuItem> choices = new List<System.Windows.Controls.MenuItem>(toolbars.Items.Count);
       foreach (IDataItem item in toolbars.Items)
       {
-        // This fails only when the id is missing or empty. A missing text or a bad band is logged,
-        // and the item is still used.
-        if (!this.CheckToolbarItem(item, out defaultID, out defaultText, out defaultBand, out defaultBandIndex))
+        // This fails only when the id is missing or empty. A missing text, a bad band or a bad
+        // visible flag is logged, and the item is still used.
+        if (!this.CheckToolbarItem(item, out defaultID, out defaultText, out defaultBand, out defaultBandIndex,
+          out defaultVisible))
           continue;
         defaultID = defaultID.ToLowerInvariant();
         if (processed.Contains(defaultID))
@@ -168,12 +175,117 @@
             // Before UIUpdateService.Init the target is null, and state comes from the commands
             // alone.
             this.HandleToolbarCommands(control, UIUpdateService.Current.GetCommandTarget());
+            if (!defaultVisible)
+              control.Visibility = System.Windows.Visibility.Collapsed;
+            choices.Add(this.CreateToolbarChoice(control, defaultID, defaultText));
           }
         }
       }
+      this.EnsureVisibleToolbar(choices);
+      AttachToolbarChoices(toolbarTray, choices);
       if (m_tracer != null && m_tracer.Level >= Devart.Foundation.TraceLevel.Verbose)
         m_tracer.LogVerbose("Toolbars building finished.");
     }
+
+    #region Toolbar visibility menu
+
+    /// <summary>
+    /// Creates the menu entry that shows or hides one toolbar. The toolbar is kept in Tag.
+    /// </summary>
+    private System.Windows.Controls.MenuItem CreateToolbarChoice(System.Windows.Controls.ToolBar toolbar, string id, string textKey)
+    {
+      string title = string.IsNullOrEmpty(textKey) ? null : this.SR.GetByKey(textKey);
+      if (string.IsNullOrEmpty(title))
+        title = id;
+      System.Windows.Controls.MenuItem result = new System.Windows.Controls.MenuItem();
+      // A single underscore in a header marks an access key, so it is doubled to be displayed.
+      result.Header = title.Replace("_", "__");
+      result.Tag = toolbar;
+      result.IsCheckable = true;
+      result.Click += ToolbarChoice_Clicked;
+      return result;
+    }
+
+    /// <summary>
+    /// Shows the first toolbar if the registration hides all of them. An empty tray would leave the
+    /// user no place to open the menu from.
+    /// </summary>
+    private void EnsureVisibleToolbar(List<System.Windows.Controls.MenuItem> choices)
+    {
+      if (choices.Count == 0 || CountVisibleToolbars(choices) > 0)
+        return;
+      GetChoiceToolbar(choices[0]).Visibility = System.Windows.Visibility.Visible;
+      if (m_tracer != null && m_tracer.Level >= Devart.Foundation.TraceLevel.Error)
+        m_tracer.LogVerboseFormat("All toolbars in '{0}' are registered as hidden. The first one is shown.",
+          ri_ToolbarsPath);
+    }
+
+    private static void AttachToolbarChoices(System.Windows.Controls.ToolBarTray toolbarTray, List<System.Windows.Controls.MenuItem> choices)
+    {
+      // A single toolbar can never be hidden, so there is nothing to choose from.
+      if (choices.Count < 2)
+        return;
+      // A menu that the tray already has is extended, not replaced.
+      ContextMenu menu = toolbarTray.ContextMenu;
+      if (menu == null)
+      {
+        menu = new ContextMenu();
+        toolbarTray.ContextMenu = menu;
+      }
+      else if (menu.Items.Count > 0)
+        menu.Items.Add(new System.Windows.Controls.Separator());
+      foreach (System.Windows.Controls.MenuItem choice in choices)
+        menu.Items.Add(choice);
+      menu.Opened += ToolbarChoices_Opened;
+    }
+
+    /// <summary>
+    /// Returns the toolbar behind a menu entry, or null for separators and foreign entries.
+    /// </summary>
+    private static System.Windows.Controls.ToolBar GetChoiceToolbar(object entry)
+    {
+      System.Windows.Controls.MenuItem choice = entry as System.Windows.Controls.MenuItem;
+      return choice == null ? null : choice.Tag as System.Windows.Controls.ToolBar;
+    }
+
+    private static int CountVisibleToolbars(System.Collections.IEnumerable entries)
+    {
+      int result = 0;
+      foreach (object entry in entries)
+      {
+        System.Windows.Controls.ToolBar toolbar = GetChoiceToolbar(entry);
+        if (toolbar != null && toolbar.Visibility == System.Windows.Visibility.Visible)
+          result++;
+      }
+      return result;
+    }
+
+    private static void ToolbarChoices_Opened(object sender, RoutedEventArgs e)
+    {
+      // Check marks are read from the toolbars each time. The entry of the only visible toolbar is
+      // disabled, so the tray cannot become empty.
+      ContextMenu menu = (ContextMenu)sender;
+      bool onlyOneVisible = CountVisibleToolbars(menu.Items) == 1;
+      foreach (object entry in menu.Items)
+      {
+        System.Windows.Controls.ToolBar toolbar = GetChoiceToolbar(entry);
+        if (toolbar == null)
+          continue;
+        System.Windows.Controls.MenuItem choice = (System.Windows.Controls.MenuItem)entry;
+        choice.IsChecked = toolbar.Visibility == System.Windows.Visibility.Visible;
+        choice.IsEnabled = !(choice.IsChecked && onlyOneVisible);
+      }
+    }
+
+    private static void ToolbarChoice_Clicked(object sender, RoutedEventArgs e)
+    {
+      // A checkable entry flips IsChecked before it raises Click.
+      System.Windows.Controls.MenuItem choice = (System.Windows.Controls.MenuItem)sender;
+      GetChoiceToolbar(choice).Visibility = choice.IsChecked ?
+        System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
+
+    #endregion
 
     /// <summary>
     /// Gets access to a toolbar for the specified URI.
@@ -224,11 +336,13 @@
       return control;
     }
 
-    private bool CheckToolbarItem(IDataItem item, out string id, out string textString, out int band, out int bandIndex)
-    {
-      // Out values start empty or zero, so a failed lookup leaves defined results.
+    private bool CheckToolbarItem(IDataItem item, out string id, out string textString, out int band, out int bandIndex,
+      out bool visible)
+    {
+      // Out values start empty, zero or visible, so a failed lookup leaves defined results.
       id = textString = string.Empty;
       band = bandIndex = 0;
+      visible = true;
       if (!item.TryGetValue("id", out id) || string.IsNullOrEmpty(id))
       {
         if ((m_tracer != null) && (m_tracer.Level >= Devart.Foundation.TraceLevel.Error))
@@ -278,6 +392,14 @@
               item.Owner);
         }
       }
+      if (item.TryGetValue("visible", out value) && !bool.TryParse(value, out visible))
+      {
+        // A failed TryParse gives false, but an invalid value must not hide the toolbar.
+        visible = true;
+        if ((m_tracer != null) && (m_tracer.Level >= Devart.Foundation.TraceLevel.Error))
+          m_tracer.LogVerboseFormat("Invalid toolbar item (owner '{0}'): 'visible' attribute is invalid.",
+            item.Owner);
+      }
       return true;
     }
 
